Code that starts alongside the boot sequence has no way to tell whether the game services are up, so anything that needs them early depends on running after Initialize by luck of ordering. Let callers check whether initialization has finished, and let them hand over work that runs once the services are usable, or straight away if they already are. Existing startup calls must keep working unchanged.

Initialize writes the context, boots the ServiceLocator, links the user service to the data store and advertising to analytics, and finishes by registering the notification service. Then it simply returns. Nothing in the class records that this sequence has completed, and nothing tells anyone else. The comment on Initialize says the later calls go through the locator properties and so must follow Boot. Outside callers of those properties live under the same rule, but they get no help in obeying it.

Main calls GameServices.Initialize, while menus, popups and controllers read the services directly. Whether one of them runs too early is probably a matter of script ordering. I could tell callers to test the locator themselves, but a locator that exists after Boot is not the same as a finished startup: at that moment User has not been given DB and Notification.Init has not run. Only the end of Initialize is an honest signal, so the state belongs here. A plain public event would cover early subscribers only, since anyone subscribing late would wait forever. I therefore want an IsReady property together with a WhenReady method that treats both cases alike.

WhenReady invokes its callback at once when IsReady is true, and otherwise adds it to a private delegate. Take two callbacks, A and B, handed over in that order before startup. Today there is nowhere to put them, and reading DB at that point probably fails. With the new code IsReady is false, both are kept, and they run as A then B after RegisterNotificationService, with every link already made. A callback C handed over later runs before WhenReady returns.

The order of the closing steps matters. IsReady becomes true before the waiting callbacks run, so a callback that itself calls WhenReady has its inner work run immediately rather than stored and forgotten. The stored delegate is cleared before it is invoked, so a second Initialize does not repeat old work. I also set IsReady to false at the start of Initialize, because a repeated boot replaces the providers and work arriving in the middle should wait for the new ones. If a boot step throws, IsReady stays false and the waiting work is kept for the next successful run. A callback that throws stops the ones behind it and surfaces from Initialize; I accept that, since hiding a startup failure would be worse. I add no locking, as I assume all of this happens on the main thread.

Initialize keeps its signature, and with nothing waiting it does the same work in the same order, so the call in Main is unaffected. A test should pin down that IsReady is false before and true after startup, that early callbacks run once and in order, that a late one runs synchronously, that one registered from inside another callback still runs, and that a second Initialize does not replay the first batch.

@@ -18,11 +18,21 @@
 public static class GameServices
 {
     /// <summary>
+    /// True once Initialize has booted the locator and linked the services; false while it runs.
+    /// </summary>
+    public static bool IsReady { get; private set; }
+
+    // Callbacks passed to WhenReady before the services were ready.
+    static Action readyCallbacks;
+
+    /// <summary>
     /// The calls after Boot go through the locator properties, so they must stay after it;
-    /// Notification.Init runs before RegisterNotificationService.
+    /// Notification.Init runs before RegisterNotificationService. Callbacks waiting in WhenReady
+    /// run last, when every service is linked.
     /// </summary>
     public static void Initialize()
     {
+        IsReady = false;
         ContextInitializer.Initialize();
         // The data store is a MultiBackendDatabase with a single PlayerPrefsDB backend.
         ServiceLocator.Boot(new Dictionary<Type, IProvider>
@@ -78,6 +88,25 @@
         Advertising.RegisterProvider(Analytics);
         Notification.Init();
         Notification.RegisterNotificationService();
+
+        // Ready is set and the list cleared first, so a callback may call WhenReady itself.
+        IsReady = true;
+        var callbacks = readyCallbacks;
+        readyCallbacks = null;
+        callbacks?.Invoke();
+    }
+    /// <summary>
+    /// Runs the callback at once if the services are ready, otherwise once at the end of
+    /// Initialize, in the order the callbacks were passed in.
+    /// </summary>
+    public static void WhenReady(Action callback)
+    {
+        if (IsReady)
+        {
+            callback();
+            return;
+        }
+        readyCallbacks += callback;
     }
     /// <summary>
     /// Generic lookup for any registered provider type, such as StoreManager, which has no
